A player who keeps declining the push notification prompt can be asked again after the same 30 minutes, however often they have said no. Re-prompts should come further apart with each decline, up to a week, so we stop nagging. Prompts for other reasons should keep their current wait.

ShowPushNotifSoftPrompt measures the time since _lastSoftPromptTime against SOFT_PROMPT_COOLDOWN, which is 1800 seconds, and returns if less has passed. That single number serves every reason, including Reprompt, whose whole purpose is to ask again someone who has refused. The time check takes no account of how many refusals there have been, so the fifth re-prompt is as easy to reach as the first. Someone who refuses repeatedly gives a clear answer, and the wait ought to reflect it.

I make the wait depend on the reason. Reprompt gets a wait derived from _softPromptDeclineCount, starting at the existing 1800 seconds and multiplying by four for each further decline, capped at 604800 seconds. Raising the constant itself would be simpler, but it would also delay prompts tied to a game event, such as the Levelup prompts that the level-up dialogs request and the BeachClub one that a test requests. A hard limit on re-prompts would shut out a player who later changes their mind. Doubling grows too slowly from half an hour: the fourth decline would give only four hours, while a factor of four gives 115200 seconds, more than a day.

Take a last prompt at 1000 and a Reprompt at 11000, after three declines. The difference is 10000, so the present check lets it through; the new wait is 28800, so it returns. After one decline the wait is still 1800, and the same request passes as it does today. A BeachClub request at that moment also still compares against 1800, whatever the count.

The loop stops once the wait reaches the cap, so a very large count can neither overflow nor spin. Five declines give 460800, and six would give 1843200, which the cap brings down to 604800. The count is probably already kept in saved player data, so frequent decliners would get the longer wait immediately, which I want. Since _lastSoftPromptTime is shared, a prompt for another reason also restarts the re-prompt wait. Tests should pin the waits for one, three and six declines, the boundary where the elapsed time equals the wait, and an unchanged 1800 for another reason with a high count. The comments describing the comparison need to name both waits.

@@ -121,7 +121,7 @@
 
 	/// <summary>
 	/// Unix seconds from SVTime.CurrentUnix. ShowPushNotifSoftPrompt compares this against
-	/// SOFT_PROMPT_COOLDOWN.
+	/// SOFT_PROMPT_COOLDOWN, or against GetRepromptCooldown for the Reprompt reason.
 	/// </summary>
 	long _lastSoftPromptTime;
 	long _lastSoftPromptToasterTime;
@@ -506,9 +506,10 @@
 			return;
 		}
 		long now = SVTime.CurrentUnix();
-		// The cooldown is 1800 seconds. A last prompt at 1000 with now at 2500 gives 1500, which
-		// is below 1800, so no prompt is shown.
-		if (now - _lastSoftPromptTime < SOFT_PROMPT_COOLDOWN)
+		// The cooldown is 1800 seconds, and longer for a Reprompt after repeated declines. A last
+		// prompt at 1000 with now at 2500 gives 1500, which is below 1800, so no prompt is shown.
+		long cooldown = reason == PushNotifSoftPromptReason.Reprompt ? GetRepromptCooldown() : SOFT_PROMPT_COOLDOWN;
+		if (now - _lastSoftPromptTime < cooldown)
 		{
 			return;
 		}
@@ -970,4 +971,23 @@
 	/// Minimum number of seconds between two soft prompts, which is 30 minutes.
 	/// </summary>
 	const long SOFT_PROMPT_COOLDOWN = 1800;
+
+	/// <summary>
+	/// Longest wait in seconds before a player who declined is asked again, which is one week.
+	/// </summary>
+	const long REPROMPT_COOLDOWN_MAX = 604800;
+
+	/// <summary>
+	/// The first decline keeps SOFT_PROMPT_COOLDOWN, and each further one multiplies the wait by
+	/// four, up to REPROMPT_COOLDOWN_MAX. For example, three declines give 28800 seconds.
+	/// </summary>
+	long GetRepromptCooldown()
+	{
+		long cooldown = SOFT_PROMPT_COOLDOWN;
+		for (long i = 1; i < _softPromptDeclineCount && cooldown < REPROMPT_COOLDOWN_MAX; ++i)
+		{
+			cooldown *= 4;
+		}
+		return System.Math.Min(cooldown, REPROMPT_COOLDOWN_MAX);
+	}
 }
